When a CFC diagram is printed over several sheets, elements are pushed off the page boundaries, but this can stop too early. Each push lengthens the diagram, while the decision to stop rests on the page count taken before the pushing. If the boundary at which that count is reached happens to be clear, anything further out is never examined, and an element there can be cut in two between sheets. Alignment should go on, across and down, until no element still eligible for pushing lies beyond the last boundary checked. Diagrams that already fit should print as now.

Both alignment passes decide whether they are finished in their last line. The horizontal one returns true when `_nHorzAlign >= HorizontalPages` and `bValid` is false, the vertical one when `_nVertAlign >= VerticalPages` and `bValid` is false. So two facts end the loop: enough calls have been made, and this particular call moved nothing. Neither says anything about elements that lie further out than `nPos`.

That would be sound if the page count described the layout as it stands now. It does not, because the pass itself changes the layout. Pushing an element over a boundary takes everything beyond it along, so the far edge of the diagram travels outwards, possibly by most of a sheet at each boundary. The count the calls are compared with describes the diagram before those pushes, unless someone recounts between calls, and the callers' pattern of calling `RefreshPageCount` and then looping suggests that nobody does.

Take a grid of 10, boundaries every 800 and `HorizontalPages` equal to 3. Suppose the pushes at 800 and 1600 have carried a small element from 2340..2390 to 3160..3210, and nothing crosses 2400. The third call, with `nPos` 2400, has `_nHorzAlign` at 3 and `bValid` false, so the present line gives true and the loop ends. The element straddles 3200, a boundary nobody looks at, and is split between two sheets. With the new condition the same call sees an unchosen element whose right edge plus one grid is 3220, which is more than 2400, and gives false. The call at 3200 then finds the element crossing and pushes it, and the call at 4000 moves nothing, finds nothing beyond and gives true.

The vertical pass has the same hole. With boundaries every 900, `VerticalPages` equal to 3 and an element that earlier pushes have left at 3520..3610, a clear boundary at 2700 ends the loop today on the third call. Afterwards 3610 is greater than 2700, so the loop carries on and reaches 3600, where the element really does cross the line.

I considered recounting pages after every push, since `RefreshPageCount` exists for that. It needs the two scaled page rectangles, which the passes do not receive, and it would change `HorizontalPages` and `VerticalPages` under the callers while they loop. Comparing a call counter with a fresh count would also still be an indirect way to ask the question. Asking the cells directly whether anything remains past `nPos` is simpler and cannot go stale, so I add a third condition to each return and put the scan into one private helper, `HasElementBeyond`, with a flag for the direction.

The helper has to agree with the crossing tests, otherwise it either stops early again or keeps the loop busy for nothing. The vertical summary says that its test has no grid margin, unlike the horizontal one. So the helper compares `Bounds.Right` plus `GridSize` horizontally and plain `Bounds.Bottom` vertically. An element whose edge, so measured, is not past `nPos` cannot cross any later line either, which makes it safe to ignore.

Termination deserves care, because the extra condition can only prolong a loop. Elements in `alreadyMoved` are skipped by the helper: they cannot be chosen again, so an element wider than a sheet does not hold the loop open after its one push. Each element is chosen at most once, so the pushes are finite and the far edge settles, and a steadily growing `nPos` eventually passes it. That relies on callers advancing the position and keeping the same dictionary throughout one loop. Both painters loop until the pass returns true and hand in a dictionary, and the position surely moves on each round, but I want to confirm it and I state the requirement in the summary.

The counters stay as a lower bound. Dropping them would be tempting, but it would let a loop finish in fewer calls than today, and a caller may use the position it ends on. With them kept, a diagram with nothing left beyond the line stops on exactly the call where it stops now. The scan sits last in the condition, so it runs only when the count is satisfied and the call moved nothing. A comment cell that the horizontal pass exempts counts as remaining while it reaches past the line, which costs further calls at later boundaries, where the usual rules apply to it.

Two things about the callers still need checking. The counters survive from sheet to sheet, so if a painter aligns again on later sheets with a fresh dictionary, the longer loop could push an oversized element a second time; probably they align only on the first sheet. The painters should also count pages again after aligning, so that a sheet gained by the pushes is really printed.

A test should pin the two layouts above and check that the far element ends up clear of its boundary. It should also cover a single-sheet diagram that finishes on the first call, and an element wider than a sheet, to show that the loop still ends.

@@ -45,8 +45,9 @@
         /// </summary>
         protected ICFCRoutingImplementationObject _impl;
         /// <summary>
-        /// Count the alignment passes made so far. Each count is compared with the page count to
-        /// decide when a loop may stop.
+        /// Count the alignment passes made so far. The page count is only the least number of
+        /// passes, because pushing elements can make the diagram longer than it was when the pages
+        /// were counted.
         /// </summary>
         private int _nHorzAlign = 0;
         private int _nVertAlign = 0;
@@ -145,9 +146,11 @@
 
         /// <summary>
         /// Pushes right every element that crosses the line x = nPos, plus every element to its
-        /// right. It returns true only once it has been called at least HorizontalPages times and
-        /// the current call moved nothing; alreadyMoved keeps an element from being chosen again at
-        /// a later boundary.
+        /// right. It returns true only once it has been called at least HorizontalPages times, the
+        /// current call moved nothing and no element that may still be chosen reaches past nPos.
+        /// alreadyMoved keeps an element from being chosen again at a later boundary. Callers have
+        /// to raise nPos from call to call and pass the same alreadyMoved, otherwise the loop does
+        /// not end.
         /// </summary>
         protected bool AdjustToPageHorizontally(int nPos, LDictionary<long, Object> alreadyMoved)
         {
@@ -210,13 +213,17 @@
             }
 
             // Callers loop until this is true, so any call that moved a cell keeps the loop going.
-            return _nHorzAlign >= HorizontalPages && bValid == false;
+            // So does an element further right: earlier shifts may have carried it past the last
+            // counted page, onto a boundary that has not been looked at yet.
+            return _nHorzAlign >= HorizontalPages && bValid == false
+                && HasElementBeyond(nPos, true, alreadyMoved) == false;
         }
 
         /// <summary>
         /// Works like the horizontal pass, except that the crossing test has no grid margin,
         /// comment cells are not exempt and the offset is nPos - Top. With grid 10, nPos 900 and a
-        /// cell at 880..960, the cell moves 2 + 2 rows, to Top 920.
+        /// cell at 880..960, the cell moves 2 + 2 rows, to Top 920. The loop likewise goes on while
+        /// an element that may still be chosen reaches below nPos.
         /// </summary>
         protected bool AdjustToPageVertically(int nPos, LDictionary<long, object> alreadyMoved)
         {
@@ -262,7 +269,35 @@
                 }
             }
 
-            return _nVertAlign >= VerticalPages && bValid == false;
+            return _nVertAlign >= VerticalPages && bValid == false
+                && HasElementBeyond(nPos, false, alreadyMoved) == false;
+        }
+
+        /// <summary>
+        /// Tells whether an element that has not been chosen yet reaches past nPos, to the right or
+        /// downwards, so that a later boundary could still cut it. Elements in alreadyMoved are
+        /// left out because no later pass chooses them again.
+        /// </summary>
+        private bool HasElementBeyond(int nPos, bool bHorizontal, LDictionary<long, object> alreadyMoved)
+        {
+            ICFCItemList items = ((ICFCImplementationObject)_impl).Items;
+
+            foreach (ICFCItem item in items)
+            {
+                if (alreadyMoved.ContainsKey(item.Id))
+                    continue;
+
+                GfxCell cell = _adapter.GetCellForItem(item.Id);
+                if (cell == null || item is ICFCElement == false)
+                    continue;
+
+                // Same far edge as in the crossing tests: only the horizontal one has a grid margin.
+                int nEnd = bHorizontal ? cell.Bounds.Right + _adapter.GridSize : cell.Bounds.Bottom;
+                if (nEnd > nPos)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
